Saving a file by POST to a FakeHttpDomain URL does not resolve the URL the way loading it by GET does. A GET drops the fragment and query and URL-decodes the rest before looking up the file. A POST only swaps the domain for the base folder and uses the rest as is. As a result, a save to "notes%20v2.json" writes a file named literally "notes%20v2.json", and a GET for the same URL then returns 404. A save with a cache-busting "?t=…" query also fails. A POST should write to exactly the file a GET for the same URL would serve.

Both request branches in ProcessRequest turn a URL containing FakeHttpDomain into a path under CurrentPathRight, but they do it differently. The GET branch replaces the fake domain with the base folder. It then cuts the string at the first "#" and at the first "?", and URL-decodes the remainder with HttpUtils.UrlDecode in UTF-8. The POST branch does only the first step. It assigns the raw replaced URL to _strLocalPath and passes it straight to IsInsideBaseFolder, CheckFolder and File.WriteAllText.

Here is what that does with an example. Take a page that posts its state to a URL under the fake domain ending in "data/notes%20v2.json". Today the POST writes a file whose name literally contains "%20". Later, a GET for the identical URL decodes it to "data/notes v2.json". File.Exists is false, so the status is 404, and the data the page just saved cannot be read back. Non-ASCII names fare the same, because browsers always percent-encode them, so every such save lands under an escaped name.

A query string is worse. Scripts often append "?t=" plus a timestamp to defeat caching. For a POST to "data/state.json?t=1700", the "?" stays in the path. GetFullPath probably rejects it as an illegal path character, and the catch in IsInsideBaseFolder turns that into false, so the request gets 404. If the runtime accepts the character there, File.WriteAllText will probably throw on Windows and the outer catch answers 500. Either way nothing is saved. With the fix, the same URL resolves to "…data/state.json", which passes the containment check and is written and then streamed back.

The cause is simply that the URL-to-path logic is written out once, inline, in the GET branch. I will move it into one private static helper that takes the request URL and returns the local path, and both branches will call it. I prefer this to copying the cut-and-decode lines into the POST branch. Two copies of the same four steps are exactly how the branches drifted apart, and the next adjustment would drift them again. The helper keeps the order the GET branch already uses: domain replacement, then the fragment, then the query, then decoding. An encoded "%3F" therefore still stays part of the file name, and GET behaviour is unchanged.

Containment is still checked after the path is fully resolved in both branches. The existing IsInsideBaseFolder call in each branch stays right after the assignment, so the POST branch now checks the decoded path, as the GET branch already does. The 404 handling and the clearing of _strLocalPath on a failed check stay as they are. After a successful write, the POST branch still leaves _strLocalPath set. GetResponseHeaders and ReadResponse therefore keep streaming the saved file back, now under the correctly named path.

The comment above the POST assignment says only that the FakeHttpDomain part is replaced with the base folder path. That will be incomplete, so it needs to describe the resolution as matching the GET branch. The longer comment with the page.html example moves into the helper, where the cutting now happens. The helper gets a short Chinese summary line, like the other private helpers in the class.

There are some edge cases to consider. If the request body is empty or has no post data, the POST branch returns false before the path is computed, so that does not change. A URL with both "#" and "?" is cut at the "#" first and then at any "?" left before it, which is the same as today's GET. Decoding can produce ".." segments from "%2E%2E". GetFullPath resolves those inside IsInsideBaseFolder for both branches, as already happens for GET. The method-call POST branch, without the fake domain, never touches the helper, and crossdomain.xml handling is separate.

A test should pin down that a POST and a GET for the same URL map to the same file. The cases are: an encoded space, a UTF-8 encoded non-ASCII name, a trailing "?t=123" query, and a "#frag" fragment. In each case the POST should write a file that a following GET returns with status 200 and the expected MIME type. A further case should show that "%3F" in a POST URL still becomes a literal "?" in the name, and so is rejected exactly as in a GET.

@@ -158,6 +158,32 @@
         }
 
 
+        /// <summary>
+        /// 把假域名的URL转换成本地文件路径
+        /// </summary>
+        private static string UrlToLocalPath(string url)
+        {
+            var localPath = url.Replace(JsHtmlCallBackBase.FakeHttpDomain,
+                JsHtmlCallBackBase.CurrentPathRight);
+
+            // The fragment, then the query, is cut off before URL-decoding. For
+            // example ".../page.html?x=1#top" becomes ".../page.html", while an
+            // encoded %3F stays part of the file name.
+            var index = localPath.IndexOf("#", StringComparison.Ordinal);
+            if (index != -1)
+            {
+
+                localPath = localPath.Substring(0, index);
+            }
+            var fileIndex = localPath.IndexOf("?", StringComparison.Ordinal);
+            if (fileIndex != -1)
+            {
+
+                localPath = localPath.Substring(0, fileIndex);
+            }
+            return HttpUtils.UrlDecode(localPath, Encoding.UTF8);
+        }
+
         protected override bool ProcessRequest(CefRequest request, CefCallback callback)
         {
             try
@@ -171,11 +197,11 @@
                     var requestStr = Encoding.UTF8.GetString(cefPostDataElement.GetBytes());
                     if (request.Url.Contains(JsHtmlCallBackBase.FakeHttpDomain))
                     {
-                        // The URL's FakeHttpDomain part is replaced with the base folder path.
-                        // After the body is written, _strLocalPath stays set, so the response
-                        // streams the saved file back with its MIME type.
-                        _strLocalPath = request.Url.Replace(JsHtmlCallBackBase.FakeHttpDomain,
-                            JsHtmlCallBackBase.CurrentPathRight);
+                        // The URL is resolved to a local path exactly as for a GET, so a save
+                        // and a later load of the same URL use the same file. After the body is
+                        // written, _strLocalPath stays set, so the response streams the saved
+                        // file back with its MIME type.
+                        _strLocalPath = UrlToLocalPath(request.Url);
                         if (!IsInsideBaseFolder(_strLocalPath))
                         {
                             _strLocalPath = "";
@@ -229,25 +255,7 @@
                 {
                     if (request.Url.Contains(JsHtmlCallBackBase.FakeHttpDomain))
                     {
-                        _strLocalPath = request.Url.Replace(JsHtmlCallBackBase.FakeHttpDomain,
-                            JsHtmlCallBackBase.CurrentPathRight);
-
-                        // The fragment, then the query, is cut off before URL-decoding. For
-                        // example ".../page.html?x=1#top" becomes ".../page.html", while an
-                        // encoded %3F stays part of the file name.
-                        var index = _strLocalPath.IndexOf("#", StringComparison.Ordinal);
-                        if (index != -1)
-                        {
-
-                            _strLocalPath = _strLocalPath.Substring(0, index);
-                        }
-                        var fileIndex = _strLocalPath.IndexOf("?", StringComparison.Ordinal);
-                        if (fileIndex != -1)
-                        {
-
-                            _strLocalPath = _strLocalPath.Substring(0, fileIndex);
-                        }
-                        _strLocalPath = HttpUtils.UrlDecode(_strLocalPath, Encoding.UTF8);
+                        _strLocalPath = UrlToLocalPath(request.Url);
                         // Containment is checked on the decoded path, after the URL's escapes have
                         // been resolved.
                         if (!IsInsideBaseFolder(_strLocalPath))
